Simplify how dialog show times are stored and flushed. Today each dialog name is looked up repeatedly to record a single showing, and flushing fills an array by hand with its own running index, taking the name from the key although the entry was created with it. We want both steps to be shorter and easier to follow, with the flushed messages and their order unchanged.

The recording step goes to the dictionary more often than it needs to. AddDialogShowTimeData asks ContainsKey, calls Add if the name is new, and then goes through the indexer to reach the entry it has just found or just created. FlushData has a similar excess of bookkeeping: it sizes an array from Count, keeps dialogIndex beside the foreach, and unpacks each pair into name and t before building one message. None of this is wrong, but the reader has to check that the index and the array size stay in step, and that the final indexer access can never miss.

For recording, I use TryGetValue with a local of type Data. Either the lookup fills it, or the branch creates the entry and adds it, so by the time Aggregate is called the local always refers to the stored object. Take a dialog called "Shop" shown twice, with times 100 and 301. At present the first showing costs a ContainsKey, an Add and an indexer read, and the second a ContainsKey and an indexer read. With the new lines the first costs a TryGetValue and an Add, and the second a single TryGetValue. In both versions there is one entry, and it receives Aggregate(100) and then Aggregate(301).

For flushing, a projection over Values followed by ToArray says directly what the loop does: one message per entry. The name can come from the entry itself, because every entry is created with the same string it is stored under. That relies on Data.Name handing back what the constructor was given, which is worth a glance to confirm. I could keep the loop and only switch it to Values, but the index and the presized array would remain, and they are the part that adds nothing. Select and ToArray do allocate slightly more than the loop; flushing probably happens once per reporting period, so I accept that.

The one trap is deferred execution. Select alone does nothing until it is enumerated, and the store is cleared straight afterwards, so a lazy sequence would come out empty. ToArray forces the conversion first, and it also provides the array type that PerformanceTracker assigns from FlushData. I want a short comment there so nobody later drops the call as redundant. Values enumerates in the same order as the pairs, so message order holds, and an empty store still yields an array of length zero. A null name is refused with an ArgumentNullException by TryGetValue just as by ContainsKey.

A test should record "Shop" twice and "Settings" once, flush, and expect two messages, with "Shop" first carrying a count of 2, and "Settings" second with a count of 1. A second flush immediately afterwards should return an empty array, which pins down both the clearing and the fact that the first result was built before it. No caller has to change, since the signatures stay as they are.

@@ -76,17 +76,10 @@
         public DialogShowTimeMessage[] FlushData()
         {
             // Convert our custom data to protobuf friendly messages
-            var messages = new DialogShowTimeMessage[_dialogShownData.Count];
-            int dialogIndex = 0;
-
-            foreach (var data in _dialogShownData)
-            {
-                var name = data.Key;
-                var t = data.Value;
-
-                messages[dialogIndex] = new DialogShowTimeMessage(name, t.ShownCount, t.AvgTime, t.MaxTime);
-                dialogIndex++;
-            }
+            // (ToArray forces the conversion here, before the store is cleared below).
+            var messages = _dialogShownData.Values
+                .Select(data => new DialogShowTimeMessage(data.Name, data.ShownCount, data.AvgTime, data.MaxTime))
+                .ToArray();
 
             // Clearing after conversion starts the next reporting period empty.
             _dialogShownData.Clear();
@@ -111,14 +104,15 @@
         /// </summary>
         private void AddDialogShowTimeData(string name, long timeElapsed)
         {
-            if (!_dialogShownData.ContainsKey(name))
+            Data data;
+
+            if (!_dialogShownData.TryGetValue(name, out data))
             {
-                var newData = new Data(name);
-
-                _dialogShownData.Add(name, newData);
+                data = new Data(name);
+                _dialogShownData.Add(name, data);
             }
 
-            _dialogShownData[name].Aggregate(timeElapsed);
+            data.Aggregate(timeElapsed);
         }
     }
 }
